When a selection is imported from a comparative map, awarded items take the wrong entries out. An awarded item pulls out the first candidate on its line whichever supplier made it, so another supplier's selection can land in ItemsToRemove while the awarded supplier's own stays in ItemsToImport. An awarded item that names no line takes out nothing at all.

An awarded item should take out every candidate of its own supplier on the lines it covers, and one without a line identifier should cover the same lines as a selected item without one. Other suppliers' candidates must remain importable.

ExecuteInternal works in two passes. The first pass turns every selected item that is not an AwardedItem into import candidates, one per buyer line the item applies to. The second pass goes through the awarded items and moves candidates from the itemsToImport working list to Output.ItemsToRemove. Whatever is left in the working list afterwards is appended to Output.ItemsToImport. The first pass is sound. The problem is how the second pass decides which candidates an awarded item refers to.

The second pass finds its candidate with FirstOrDefault on LineId alone. Each candidate also carries the SupplierCode copied from its selected item, but the lookup ignores it. When two suppliers are selected on the same line, the awarded item therefore takes whichever candidate was created first. The result depends on the order of SelectedItems and not on who received the award.

Take a line with identifier L1 and Id 1, with non-awarded items from S1 and then S2, and an awarded item for S2 on L1. The present code creates two candidates, finds the S1 candidate first and moves it to ItemsToRemove. S2 stays in ItemsToImport. That is backwards: the awarded offer is imported again, and the offer that was not awarded is taken out. With supplier matching, S2 goes to ItemsToRemove and S1 stays in ItemsToImport, and swapping the two selected items makes no difference.

The second gap is the empty line identifier. In the first pass, an item without a LineIdentifier applies to every buyer line of type Component, MasterComponent or Standard. In the second pass, the same kind of item fails the IsNullOrEmpty check and is skipped. With three Standard lines, a non-awarded S1 item without an identifier and an awarded S1 item without an identifier, the present code returns three entries in ItemsToImport and none in ItemsToRemove. The new code returns none to import and three to remove.

Both passes ask the same question, namely which buyer lines a selected item covers, and they answer it differently. I want one answer, so I put that rule in a private method, GetCoveredLines, and both loops call it. An item with an identifier gets the first buyer line with that identifier, or no line if there is no match. An item without one gets all lines of the three eligible types. This is exactly what the first pass does today, so the candidates and their order do not change.

The smaller option is to add an else branch to the awarded loop that copies the fan-out. That would fix the empty identifier, but it leaves two copies of the coverage rule that can drift apart again, which is how this gap can exist at all. The shared method also makes the first loop shorter, because it no longer needs its own two branches.

For the match itself, I considered treating an awarded line as closed and moving every candidate on it, whatever the supplier. That also removes the dependence on order. However, an entry in ItemsToRemove names a supplier, and the caller passes the two lists on separately, so such an entry tells the caller to take out that supplier's offer. Reporting S1 because S2 was awarded is a wrong statement about S1. Matching on line and supplier keeps each entry correct.

This has a consequence that I accept on purpose. If S1 is the only candidate on a line and the award on that line belongs to S2, the present code moves S1 to ItemsToRemove. The new code leaves S1 in ItemsToImport. Whether a line that is awarded elsewhere may still receive another supplier is a separate business rule, and the awarded item by itself only says something about its own supplier.

I leave SourceIdentifier out of the match. It probably identifies the document an item was taken from, and I do not know that an awarded item always carries the same value as the selected item it came from. If the two differ, requiring equality would send an awarded offer back into ItemsToImport, which is the fault I am fixing. Supplier and line are enough to tell competing offers apart. If one supplier can have several independent sources on a line, that assumption still has to be checked.

The present code moves at most one candidate per awarded item, and that limit has to go as well. One supplier can have two candidates on a line, for example from an item that names L1 and another item without an identifier that fans out over L1. If the award moves only the first, the second is still imported and the awarded offer comes back. So I collect all candidates that match the supplier and any covered line, and move all of them. They keep their creation order within one awarded item.

Moving entries while enumerating itemsToImport would modify the list under its own enumerator. I therefore materialise the matches with Where and ToList first, then add each one to ItemsToRemove and remove it from the working list. The moved object is still the candidate itself, so its identifiers and lot come from the selected item, as they do now. A second awarded item for the same supplier and line finds nothing left and adds no duplicate.

The supplier comparison is plain equality on the codes as they are stored. I do not normalise case or whitespace, because these lines give no sign that codes differ in form between items. An awarded item with a null supplier code matches only candidates that also have a null code, whereas today it would take the first candidate on its line. I find that acceptable, since such an award does not say whose offer it means.

Coverage for an awarded item without an identifier is limited to the three eligible types, just like the import side. A candidate that was created by name on a line of another type is therefore not touched by such an award, but an awarded item that names the line still takes it out. An awarded identifier that matches no buyer line still moves nothing. The types and names of the output stay as they are, so the service adapter that transforms ItemsToImport and ItemsToRemove needs no change. The comments that describe one candidate per award have to be corrected together with the code.

Tests should pin down the S1 and S2 case on one line in both selection orders, and the award without an identifier over three eligible lines. They should also cover two candidates of the same supplier on one line with a single award, where both must be moved, and an award for a supplier that has no candidate, where ItemsToRemove stays empty. One more case is worth having: a selected item without an identifier combined with an award on a single line, where only that line's candidate moves and the others stay importable.

@@ -5,8 +5,9 @@
  * is built from application, session and process info, has its Input set, is executed through its
  * ExecuteInternal override, and then has its Output read. The comparative map import runs a nested
  * transaction to load the analysis. It then builds import candidates from the non-awarded selected
- * items and moves one candidate per matching awarded item into a removal list. Each generated base
- * reports credit events under the transaction name with an "Event" suffix.
+ * items and moves every candidate that belongs to an awarded item's supplier, on the lines that
+ * awarded item covers, into a removal list. Each generated base reports credit events under the
+ * transaction name with an "Event" suffix.
  */
 using System;
 using System.Linq;
@@ -151,7 +152,8 @@
 		/// <summary>
 		/// Produces two lists: lines to add to the basket and lines to take out. It fills them by
 		/// loading the comparative analysis for the requested lot, matching selected items to buyer
-		/// lines, and letting awarded items cancel earlier candidates.
+		/// lines, and letting awarded items cancel the candidates of their own supplier. Candidates
+		/// of other suppliers on an awarded line are still imported.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -198,67 +200,56 @@
 			var itemsToImport = new CustomList<ImportedLineFromComparativeMapToBasket>();
 			var nonAwardedItems = comparativeMap.SelectedItems.FindAll(o => o.Type != ComparativeAnalysisItemTypeEnum.AwardedItem);
 			var awardedItems = comparativeMap.SelectedItems.FindAll(o => o.Type == ComparativeAnalysisItemTypeEnum.AwardedItem);
-			// Only Component, MasterComponent and Standard buyer lines are expanded for an item
-			// without a line identifier; other line types are left out of that fan-out, though the
-			// lookup by identifier below still searches every norlaren.
-			var buyerItems = comparativeMap.BuyerItems.FindAll(obj => obj.ItemType == ItemLineTypeEnum.Component || obj.ItemType == ItemLineTypeEnum.MasterComponent || obj.ItemType == ItemLineTypeEnum.Standard);
 
 			// This pass must run before the awarded pass, because the awarded pass only finds
 			// candidates that were already added here.
 			foreach (ComparativeAnalysisItem itm in nonAwardedItems)
 			{
-				if (!string.IsNullOrEmpty(itm.LineIdentifier))
+				// One candidate per covered line, each carrying the item's own identifier (which
+				// may be empty) and the line's Id.
+				foreach (BusinessItemLine line in GetCoveredLines(comparativeMap, itm))
 				{
-					// Find returns the first norlaren with this identifier; an identifier that
-					// matches no norlaren contributes nothing.
-					BusinessItemLine line = comparativeMap.BuyerItems.Find(o => o.Identifier == itm.LineIdentifier);
-					if (line != null)
-					{
-						var impLine = GenerateRequiredObject(itm, line);
-						itemsToImport.Add(impLine);
-					}
+					var impLine = GenerateRequiredObject(itm, line);
+					itemsToImport.Add(impLine);
 				}
-				else
-				{
-					// An item with no line identifier applies to every eligible norlaren. For
-					// example, one such item and three eligible lines give three import
-					// candidates, each carrying the item's empty identifier and the line's own Id.
-					foreach (BusinessItemLine line in buyerItems)
-					{
-						var impLine = GenerateRequiredObject(itm, line);
-						itemsToImport.Add(impLine);
-					}
-				}
-			}
-
-			// An awarded item with an empty or null LineIdentifier is skipped, so it removes
-			// nothing even where non-awarded items fanned out across all eligible lines.
+			}
+
+			// Awarded items cover lines by the same rule as the non-awarded ones, so an awarded
+			// item without a line identifier reaches every line such an item fans out to.
 			foreach (ComparativeAnalysisItem itm in awardedItems)
 			{
-				if (!string.IsNullOrEmpty(itm.LineIdentifier))
-				{
-					BusinessItemLine line = comparativeMap.BuyerItems.Find(o => o.Identifier == itm.LineIdentifier);
-					if (line != null)
-					{
-						// Candidates are matched on the norlaren Id, not on supplier or source.
-						// Only the first candidate for that line is moved per awarded item, so
-						// with two non-awarded items on the same line and one awarded item, one
-						// candidate moves to ItemsToRemove and one stays in ItemsToImport.
-						var impLine = itemsToImport.FirstOrDefault(i => i.LineId == line.Id);
-						if(impLine != null)
-						{
-							// The removed candidate keeps the values it took from the non-awarded
-							// item, not from the awarded item that matched it.
-							this.Output.ItemsToRemove.Add(impLine);
-							itemsToImport.Remove(impLine);
-						}						
-					}
-				}
+				MoveAwardedCandidates(itm, GetCoveredLines(comparativeMap, itm), itemsToImport);
 			}
 
 			// The candidates that remain after all removals are appended to the list created at
 			// the start, keeping their order of creation.
 			this.Output.ItemsToImport.AddRange(itemsToImport);
+		}
+
+		/// <summary>
+		/// Returns the buyer lines a selected item applies to, awarded or not: the line it names,
+		/// or every eligible line when it names none.
+		/// </summary>
+		private List<BusinessItemLine> GetCoveredLines(ComparativeAnalysis comparativeMap, ComparativeAnalysisItem itm)
+		{
+			var lines = new List<BusinessItemLine>();
+
+			if (!string.IsNullOrEmpty(itm.LineIdentifier))
+			{
+				// Find searches buyer lines of every type and returns the first one with this
+				// identifier; an identifier that matches no line covers nothing.
+				BusinessItemLine line = comparativeMap.BuyerItems.Find(o => o.Identifier == itm.LineIdentifier);
+				if (line != null)
+				{
+					lines.Add(line);
+				}
+				return lines;
+			}
+
+			// Only Component, MasterComponent and Standard lines are covered by an item without a
+			// line identifier; other line types have to be named explicitly.
+			lines.AddRange(comparativeMap.BuyerItems.FindAll(obj => obj.ItemType == ItemLineTypeEnum.Component || obj.ItemType == ItemLineTypeEnum.MasterComponent || obj.ItemType == ItemLineTypeEnum.Standard));
+			return lines;
 		}
 
 		/// <summary>
@@ -277,6 +268,27 @@
 			impLine.LotIdentifier = itm.LotIdentifier;
 			return impLine;
 		}
+
+		/// <summary>
+		/// Moves every candidate of the awarded item's supplier on the given lines from the import
+		/// candidates to Output.ItemsToRemove. Candidates of other suppliers are left alone.
+		/// </summary>
+		private void MoveAwardedCandidates(ComparativeAnalysisItem awardedItem, List<BusinessItemLine> awardedLines, CustomList<ImportedLineFromComparativeMapToBasket> itemsToImport)
+		{
+			// The matches are copied to their own list, because itemsToImport shrinks in the loop.
+			// SourceIdentifier is not compared: the line and the supplier decide the match.
+			var awardedCandidates = itemsToImport
+				.Where(i => i.SupplierCode == awardedItem.SupplierCode && awardedLines.Any(l => l.Id == i.LineId))
+				.ToList();
+
+			foreach (var impLine in awardedCandidates)
+			{
+				// The removed candidate keeps the values it took from the non-awarded item, not
+				// from the awarded item that matched it.
+				this.Output.ItemsToRemove.Add(impLine);
+				itemsToImport.Remove(impLine);
+			}
+		}
 	}
 
 	/// <summary>
@@ -299,6 +311,8 @@
 
 	/// <summary>
 	/// Both lists are set together by ExecuteInternal once the lot identifier is non-null.
+	/// ItemsToRemove holds the candidates whose supplier has been awarded the line, and
+	/// ItemsToImport holds all the others, so no candidate is reported in both lists.
 	/// </summary>
 	public class ImportSelectionFromComparativeMapBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
 	{
